The press animation on these buttons is fixed: every button shrinks at the same rate to 70% of its size, jumps to 90% and grows back. Some screens need a snappier or a softer click, and small icons look odd with the same dip as large panels. Each button should be able to set its own animation speed, how far it shrinks and where it rebounds from, in the inspector. The default feel must stay as it is today. Settings that would stop the animation from ending, and so leave input blocked, must not be possible.

When a pressed button is released with animate on, Release sets buttonState to shrink, calls ButtonManager.instace.BlockInput() and sets DoIBlockInput. MYUpdate then subtracts transform.localScale * 6 * ButtonManager.timeSinceLastUpdate from the scale each frame until localScale.x is at most 0.7 of baseLocalScale.x. It then snaps the scale to baseLocalScale * 0.9 and enlarges by the same factor until x reaches baseLocalScale.x. Only then is the block lifted and EOnPress and ButtonManager.ButtonPressed raised. The rate 6, the floor 0.7 and the rebound 0.9 are literals in that switch, so no button can differ from another.

I want three public fields next to animate and highLight: animSpeed defaulting to 6, shrinkScale to 0.7 and reboundScale to 0.9. The shrink and enlarge cases use them in place of the literals, and the comment above the shrink step has to name the fields instead of the old numbers. With these defaults the arithmetic is the same as now, so Button, QButton and every scene that never touches the fields keep the current animation.

The danger in exposing them is that this animation holds the global input block. Both phases are multiplicative. If animSpeed is zero or negative, shrink never gets smaller, the 0.7-style test never passes, and BlockInputEnd is never called. If shrinkScale is zero, the scale approaches zero but never reaches the test unless one frame delta times the speed is 1 or more. If reboundScale is zero, the enlarge phase multiplies zero and never ends. Any of these locks all input, which is far worse than an ugly click.

So I add a small private method that puts the values back into a safe range. A non-positive animSpeed goes back to the default 6. shrinkScale is clamped between 0.05 and 1. reboundScale is clamped between shrinkScale and 1, which also keeps it above zero. A shrinkScale of 1 or a reboundScale of 1 is harmless: the phase simply ends on its first frame, because the test uses <= and >=. Mathf comes from UnityEngine, which the file already imports.

I call the method in Release, right before the shrink state is set, and not in Start. The fields are public and can be changed in the inspector or by code while the game runs. Checking at the moment the animation begins covers every change made before that moment. It also runs only on the path that takes the input block, which is where a bad value does harm. The clamp writes back to the public fields, so a wrong value shows up in the inspector as corrected, rather than being silently ignored on every press. I could clamp to local copies inside MYUpdate instead. That would hide the correction and repeat the work every frame, so I prefer this.

An example with a frame delta of 0.02 and the defaults: the scale factor goes 1, 0.88, 0.7744, 0.6815. That is at or below 0.7, so it snaps to 0.9, then 1.008, which is at least 1, and it snaps to base and fires the press. This is the same under the present lines and the new ones. With animSpeed 3, shrinkScale 0.8 and reboundScale 0.95 at the same delta, the factor goes 1, 0.94, 0.8836, 0.8306, 0.7807. It snaps to 0.95, then 1.007, and ends, so the click is gentler and one frame longer. With animSpeed 0 today there is no way to ask for it. After the change it is reset to 6 at release, so the button behaves as the default does instead of freezing input.

The press, the unblock and the OnDestroy cleanup through DoIBlockInput are untouched. Only the numbers driving the two phases change. A negative baseLocalScale.x would already break both comparisons today, and it stays outside this task.

A test should pin down three things. Default fields reproduce the old scale sequence exactly. A zero or negative animSpeed, a zero shrinkScale or a zero reboundScale still ends with BlockInputEnd called and the press raised. A reboundScale set below shrinkScale is lifted to shrinkScale after release.

@@ -46,6 +46,11 @@
 
 	public bool animate = true;
 	public bool highLight = true;
+	// Press animation tuning: the button shrinks at animSpeed (rate relative to its current scale)
+	// down to shrinkScale of its base size, jumps to reboundScale and grows back to base.
+	public float animSpeed = 6f;
+	public float shrinkScale = 0.7f;
+	public float reboundScale = 0.9f;
 	private bool DoIBlockInput = false;
 	private ButtonAnimState buttonState;
 	private bool pressed = false;
@@ -76,6 +81,19 @@
 
 		for (int i = 0; i < trans.childCount; i++)
 			HighlightOff(trans.GetChild(i));
+	}
+
+	// Keeps the animation settings in a range where both phases finish; otherwise the button
+	// would never lift the input block it takes on release.
+	private void ClampAnimSettings()
+	{
+		if (animSpeed <= 0f)
+		{
+			animSpeed = 6f;
+		}
+
+		shrinkScale = Mathf.Clamp(shrinkScale, 0.05f, 1f);
+		reboundScale = Mathf.Clamp(reboundScale, shrinkScale, 1f);
 	}
 
 	public override void Start()
@@ -168,6 +186,7 @@
 		{
 			if (animate)
 			{
+				ClampAnimSettings();
 				buttonState = ButtonAnimState.shrink;
 				// Input stays blocked until the enlarge phase ends, so no other button takes taps
 				// during the animation.
@@ -196,18 +215,18 @@
 		switch (buttonState) //атрибуты сверху объявлены FOREACH ЭНУМ - тоесть все состояния. и сравниваются с локальным состоянием
 		{
 			case ButtonAnimState.shrink:
-				// Shrinks by 6 times the frame delta each frame until 70% of base, then jumps to
-				// 90% and grows back.
-				transform.localScale = transform.localScale - transform.localScale * 6 * ButtonManager.timeSinceLastUpdate;
-
-				if (transform.localScale.x <= 0.7f * baseLocalScale.x)
+				// Shrinks by animSpeed times the frame delta each frame until shrinkScale of base,
+				// then jumps to reboundScale and grows back.
+				transform.localScale = transform.localScale - transform.localScale * animSpeed * ButtonManager.timeSinceLastUpdate;
+
+				if (transform.localScale.x <= shrinkScale * baseLocalScale.x)
 				{
-					transform.localScale = baseLocalScale * 0.9f;
+					transform.localScale = baseLocalScale * reboundScale;
 					buttonState = ButtonAnimState.enlarge;
 				}
 				break;
 			case ButtonAnimState.enlarge:
-				transform.localScale = transform.localScale + transform.localScale * 6 * ButtonManager.timeSinceLastUpdate;
+				transform.localScale = transform.localScale + transform.localScale * animSpeed * ButtonManager.timeSinceLastUpdate;
 
 				// On reaching base scale the block is lifted and only then the press is raised.
 				if (transform.localScale.x >= 1f * baseLocalScale.x)
